The constructor of JournalEditorLookupSnapshot is harder to follow than its job warrants. The completeness rule for the account, cost-center and currency lists is written out three times, the copying another three, and the system currency is counted in one place and searched for again in another. The rules for a single currency's id, code and symbol sit in the same negated condition as a rule about the whole list. State each rule once, where it belongs, so that one can change without the others drifting. Accepted data, exception types, message text and precedence between failures must stay as they are.

The constructor does three jobs in sequence: it refuses incomplete input, refuses bad currency data, and then copies what it was given. The first and last jobs treat all three lists identically, yet each is spelled out per list. One condition holds three null comparisons and three Any calls, and further down there are three nearly identical copy expressions. Nothing ties a list's check to its copy, so a fourth list could be copied without ever being checked, and the compiler would say nothing.

The currency condition has a different problem. It mixes two kinds of rule: what makes one currency usable (a positive id, a code that is not blank and is at most 10 characters once trimmed, a symbol of at most 20 trimmed characters), and what makes the set usable (exactly one system row). Both are phrased as failures and joined with ||, so a reader has to invert the expression to learn what a good currency looks like. The limits are bare numbers explained only by a comment.

The system currency is also worked out twice. Count establishes that there is exactly one, and Single then searches again for the same row. The comment above Single exists only to explain why that second search cannot throw. When a line needs a proof beside it, I would rather arrange the code so that the proof is unnecessary.

For the lists I want one private generic helper, CopyRows, which takes a list, throws the existing InvalidOperationException with the existing text if the list or any row is null, and otherwise returns a read-only copy. Each property is then assigned from one call, so a list cannot reach the snapshot unchecked. The message does not say which list was at fault today, so a shared helper loses no detail. I constrain the type parameter to reference types, because a null row only makes sense for those.

For the per-currency rules I move the test onto JournalCurrencyLookupRow as an internal property, HasUsableFields, with the two limits as named private constants beside it. Id, Code and Symbol live there, and the condition can be written positively. I considered enforcing the rules in the row's own constructor, but that would change when the failure occurs: a bad row would throw while it is being built instead of when the snapshot is assembled. The SQL repository builds rows one by one from a reader, so the error would surface in the middle of a read. A property leaves the row as permissive as it is now. Keeping it internal avoids widening the public surface or handing an extra public property to anything that binds to the rows.

For the system currency I collect the marked rows once into a small list, require its count to be one, and take its only element. SingleOrDefault looks tempting but does not fit: it returns null for no match but throws an InvalidOperationException for two, so a snapshot with two system currencies would fail with the wrong exception type.

Precedence between the failures needs care. Today completeness is checked across all three lists before any currency rule runs. If I copied and validated the currencies in one go before looking at the other lists, a null account row combined with a currency of id 0 could raise CurrencySnapshotUnavailableException instead of InvalidOperationException. So all three CopyRows calls come first and the currency rules follow. The copies are now made before the currency rules rather than after, which costs a little wasted work when those rules fail. In return, the currency rules run against the very list the snapshot keeps.

Take a single currency with id 1, code " USD ", a null symbol and the system mark. Under the present condition the id is not below 1, the trimmed code has 3 characters, the null symbol counts as length 0 and the system count is 1, so it is accepted and Single returns it. Under the new lines HasUsableFields is true, systemRows holds one element and that element becomes SystemCurrency, its code still carrying the spaces because nothing stores the trimmed form. With the code "ABCDEFGHIJK" the trimmed length is 11: the present lines throw CurrencySnapshotUnavailableException because 11 > 10, and the new ones throw it because 11 <= 10 is false.

An empty currency list deserves a thought as well, because All is true for an empty sequence. The field rule alone would let it through, but the count of system rows is 0, so it still fails as it does now. The callers I know of construct the snapshot from three lists and read Accounts, CostCenters, Currencies and SystemCurrency; the signature and those property types stay put, so nothing there needs touching. The opening comment describes the constructor as copying last, so it has to be reworded to the new order.

Tests should pin the boundaries and the precedence: trimmed code lengths of 10 and 11, trimmed symbol lengths of 20 and 21, a null symbol, ids 0 and 1, and zero, one and two system rows. A null list and a null row in each of the three positions should give InvalidOperationException, including when a currency is bad at the same time. A last case should alter the source list after construction and confirm that the snapshot does not move.

@@ -1,8 +1,8 @@
 /*
  * Loads account, cost-center and currency options for a journal editor as one snapshot. The
- * snapshot constructor rejects null lists or rows, checks each currency's fields, requires exactly
- * one system currency, and copies all three lists. The service authorizes a copy of the actor
- * before and after the repository call and rejects a null result.
+ * snapshot constructor copies all three lists, rejecting null lists or rows, then checks each
+ * currency's fields and requires exactly one system currency. The service authorizes a copy of
+ * the actor before and after the repository call and rejects a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,24 @@
 {
     public sealed class JournalCurrencyLookupRow
     {
+        private const int MaxCodeLength = 10;
+        private const int MaxSymbolLength = 20;
+
         public JournalCurrencyLookupRow(int id, string code, string symbol, bool system)
         { Id = id; Code = code; Symbol = symbol; IsSystem = system; }
         public int Id { get; }
         public string Code { get; }
         public string Symbol { get; }
         public bool IsSystem { get; }
+
+        // The id must be positive and the code must not be blank. Both length limits apply to the
+        // trimmed text, and a null symbol counts as empty. The row itself accepts any values; the
+        // snapshot decides what to do with an unusable one.
+        internal bool HasUsableFields =>
+            Id > 0
+            && !String.IsNullOrWhiteSpace(Code)
+            && Code.Trim().Length <= MaxCodeLength
+            && (Symbol ?? String.Empty).Trim().Length <= MaxSymbolLength;
     }
 
     public sealed class JournalEditorLookupSnapshot
@@ -28,30 +40,32 @@
             IReadOnlyList<CostCenterLookupRow> centers,
             IReadOnlyList<JournalCurrencyLookupRow> currencies)
         {
-            // Missing lists or null rows raise an InvalidOperationException, while bad currency
-            // data raises a separate exception type that a caller can handle on its own.
-            if (accounts == null || centers == null || currencies == null
-                || accounts.Any(r => r == null) || centers.Any(r => r == null)
-                || currencies.Any(r => r == null))
-                throw new InvalidOperationException("لم ترجع قراءة خيارات القيد بيانات مكتملة.");
-            // A currency id must be positive and its trimmed code must be 1 to 10 characters. Its
-            // trimmed symbol may be at most 20 characters, with null counted as empty. Two
-            // currencies marked as system, or none, also fail.
-            if (currencies.Any(r => r.Id <= 0 || String.IsNullOrWhiteSpace(r.Code)
-                || r.Code.Trim().Length > 10 || (r.Symbol ?? String.Empty).Trim().Length > 20)
-                || currencies.Count(r => r.IsSystem) != 1)
+            // All three lists are checked for completeness before any currency rule runs, so
+            // incomplete data raises an InvalidOperationException even when a currency is bad too.
+            // Bad currency data raises a separate type that a caller can handle on its own.
+            Accounts = CopyRows(accounts);
+            CostCenters = CopyRows(centers);
+            Currencies = CopyRows(currencies);
+            // Two currencies marked as system, or none, fail like a currency with unusable fields.
+            var systemRows = Currencies.Where(r => r.IsSystem).ToList();
+            if (systemRows.Count != 1 || !Currencies.All(r => r.HasUsableFields))
                 throw new CurrencySnapshotUnavailableException();
-            Accounts = new List<AccountLookupRow>(accounts).AsReadOnly();
-            CostCenters = new List<CostCenterLookupRow>(centers).AsReadOnly();
-            Currencies = new List<JournalCurrencyLookupRow>(currencies).AsReadOnly();
-            // Single cannot fail here because the count check above allows exactly one system
-            // currency.
-            SystemCurrency = Currencies.Single(r => r.IsSystem);
+            SystemCurrency = systemRows[0];
         }
         public IReadOnlyList<AccountLookupRow> Accounts { get; }
         public IReadOnlyList<CostCenterLookupRow> CostCenters { get; }
         public IReadOnlyList<JournalCurrencyLookupRow> Currencies { get; }
         public JournalCurrencyLookupRow SystemCurrency { get; }
+
+        // Returns a read-only copy, so later changes to the caller's list do not reach the
+        // snapshot. A missing list and a null row are the same failure: incomplete data.
+        private static IReadOnlyList<TRow> CopyRows<TRow>(IReadOnlyList<TRow> rows)
+            where TRow : class
+        {
+            if (rows == null || rows.Any(r => r == null))
+                throw new InvalidOperationException("لم ترجع قراءة خيارات القيد بيانات مكتملة.");
+            return new List<TRow>(rows).AsReadOnly();
+        }
     }
 
     public sealed class JournalEditorLookupReadService : IJournalEditorLookupReadService
